Calling the quick arrival, express arrival and dispatch operations for station trucks is error-prone. Each takes five to nine positional arguments. Two of the three take a pair of truck records and several plain strings, so swapped values still compile and reach the service. Callers should be able to fill in such a movement by name and hand it to any of the three operations. If the chosen operation has no place for a value that was filled in, the call should be refused, not silently lose it. Existing calls and the service contract itself must stay exactly as they are.

The three operations in question share a prefix. StationLoadQuick, StationLoadHDQuick and StationAllSend all begin with a StationTruckInfo, a FreightDirectsInfo, a type, a center and a DataTable. StationLoadHDQuick stops there, at five arguments. StationLoadQuick goes on with Createinfo, Createtype and opername, which makes eight, and StationAllSend adds a dictionary after those, which makes nine. So this is really one set of values in three lengths, and the contract has no way to express that.

The trouble lies in the types. In StationLoadQuick and StationAllSend, info and Createinfo are both StationTruckInfo, and type, center, Createtype and opername are all strings. The compiler cannot tell a correct order from a wrong one. Suppose a caller means truck A as info with type "1" and truck B as Createinfo with Createtype "2", but writes B first and A sixth. That builds, goes through the service and probably records the wrong truck. Nothing in the signature objects, and a reviewer has to count commas to notice.

The obvious remedy, a new operation on the interface that takes one object, does not work here. Two classes named StationTruckCaller implement IStationTruckService, one over WCF and one local, and both would stop compiling until they gained the member. Replacing the present parameters with a data contract is worse, because it changes the messages a deployed service expects. Even renaming the parameters is off the table, since WCF uses parameter names in the message body. The contract has to stay as it is, and whatever I add has to sit on the calling side of it.

So I put a small class, StationTruckMovement, next to the interface. It has one property per value and three methods, LoadQuick, LoadHDQuick and SendAll, each of which takes the service and forwards to the matching operation. Object initialisers then give every value a name at the call site. Because the methods accept IStationTruckService, they work equally with the WCF caller and the local one. I did think about extension methods on the interface, but they would give the same operation names two shapes, and someone reading the interface could take the grouped form for part of the contract. Plain methods on the object keep that line clear and need nothing further from the project.

Sharing one object across three operations brings a hazard of its own, which is that the operations do not carry the same things. A movement with CreateInfo set has nowhere to put it when it goes out as an express arrival, and one with extra named values has nowhere to put them in either arrival operation. Forwarding what fits and dropping the rest would swap a visible mistake for a hidden one. LoadQuick therefore throws InvalidOperationException when Extra has entries. LoadHDQuick does the same, and also throws when CreateInfo, CreateType or OperName is filled in. SendAll carries everything and has nothing to refuse.

Two inputs show the effect. Take a movement with Type "1", Center "C01", CreateType "2", OperName "op" and one Extra entry. SendAll passes "1" and "C01" in third and fourth place, "2" and "op" in seventh and eighth, and the dictionary with its single entry last, exactly as a correct positional call does today. LoadQuick on the same object throws before it touches the service. Today a caller holding that dictionary finds no parameter for it in StationLoadQuick, leaves it out, and nothing says so. With CreateType and OperName cleared, CreateInfo unset and no Extra entry, LoadHDQuick forwards the five shared values and returns the service's int.

The three second-truck values are checked together because they seem to belong together. CreateTruckNum takes a StationTruckInfo, a type and a name in that order, so Createinfo, Createtype and opername are probably the arguments for such a creation. That is an inference from the names, so the comments I write only say where each value is passed and do not claim what the service does with it. For the two strings I treat empty the same as unset, because a form field left blank tends to arrive as an empty string and loses nothing by being left out.

Extra is a read-only property over a dictionary that the object creates itself. An initialiser can still fill it, and the count check never needs to consider a missing dictionary. The consequence is that SendAll hands over an empty dictionary when there are no extra values, never null. The implementation behind StationAllSend probably copes with an empty one, but it still has to be checked before a caller that passes null today moves over. Callers that stay with the positional form see no difference at all.

I do not verify that the other properties are filled in. An unset property goes through as null, just as a null argument does in a direct call, and deciding which values are required belongs to the service. The object only guards against the loss that it makes possible itself. The exception type needs the System namespace, so that import comes in as well.

The comments need to carry the rule, or the next person will add the grouped form as an operation. The interface gets a remark saying that its members and their parameter names are what travels to the service, and that call-side helpers belong outside it. The three operations each get a short remark on which values they do or do not carry, and the file header mentions the new class.

A test should use a stub IStationTruckService that records its arguments, with a distinct value in every property. It should pin the position of each value for all three methods, above all that Info and CreateInfo are not exchanged, and that the returned int comes back unchanged. Then it should pin the refusals: Extra with LoadQuick, and Extra, CreateInfo, CreateType and OperName one at a time with LoadHDQuick, each time asserting that the stub was never called. One last case should confirm that empty strings in CreateType and OperName still go through LoadHDQuick.

@@ -4,7 +4,10 @@
  * sign-off with several tables, returning differing goods, pre-stocking, quick arrival, dispatch
  * and fee payouts. Most operations identify the load by a truck number string and carry a
  * FreightDirectsInfo with the change. Dictionary parameters carry extra named values.
+ * StationTruckMovement, after the contract, lets callers fill in the quick arrival and dispatch
+ * operations by name.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -17,6 +20,10 @@
       /// <summary>
        /// 站点起装记录表的服务接口(ServiceContract)
       /// </summary>
+    /// <remarks>
+    /// The members and their parameter names are what travels to the service. Helpers for the
+    /// calling side, such as StationTruckMovement, belong outside this interface.
+    /// </remarks>
     [ServiceContract]
     public interface IStationTruckService : IBaseService<StationTruckInfo>
     {
@@ -85,6 +92,10 @@
         /// <summary>
         /// 到站快速签收
         /// </summary>
+        /// <remarks>
+        /// Carries two truck records, info with type and Createinfo with Createtype, but no extra
+        /// named values. StationTruckMovement.LoadQuick fills the arguments by name.
+        /// </remarks>
         [OperationContract]
         int StationLoadQuick(StationTruckInfo info, FreightDirectsInfo evenInfo, string type, string center, DataTable dt, StationTruckInfo Createinfo, string Createtype, string opername);
 
@@ -92,12 +103,20 @@
         /// <summary>
         /// 快递站一键到货
         /// </summary>
+        /// <remarks>
+        /// Carries neither a second truck record nor extra named values. See
+        /// StationTruckMovement.LoadHDQuick.
+        /// </remarks>
         [OperationContract]
         int StationLoadHDQuick(StationTruckInfo info, FreightDirectsInfo evenInfo, string type, string center, DataTable dt);
 
         /// <summary>
         /// 转接货车发车
         /// </summary>
+        /// <remarks>
+        /// Takes the arguments of StationLoadQuick in the same order, then the extra named values.
+        /// StationTruckMovement.SendAll fills them by name.
+        /// </remarks>
         [OperationContract]
         int StationAllSend(StationTruckInfo info, FreightDirectsInfo evenInfo, string type, string center, DataTable dtDetail, StationTruckInfo Createinfo, string Createtype, string opername, Dictionary<string, string> dict);
 
@@ -109,4 +128,63 @@
 
 
     }
+
+    /// <summary>
+    /// One truck movement with every value named, for StationLoadQuick, StationLoadHDQuick and
+    /// StationAllSend. It is used on the calling side only and is not sent to the service itself.
+    /// </summary>
+    public class StationTruckMovement
+    {
+        private readonly Dictionary<string, string> extra = new Dictionary<string, string>();
+
+        public StationTruckInfo Info { get; set; }
+        public FreightDirectsInfo EvenInfo { get; set; }
+        public string Type { get; set; }
+        public string Center { get; set; }
+        public DataTable Detail { get; set; }
+
+        /// <summary>
+        /// Second truck record, passed as Createinfo together with CreateType and OperName.
+        /// </summary>
+        public StationTruckInfo CreateInfo { get; set; }
+        public string CreateType { get; set; }
+        public string OperName { get; set; }
+
+        /// <summary>
+        /// Extra named values; only SendAll can carry them.
+        /// </summary>
+        public Dictionary<string, string> Extra
+        {
+            get { return extra; }
+        }
+
+        public int LoadQuick(IStationTruckService service)
+        {
+            RefuseExtra("StationLoadQuick");
+            return service.StationLoadQuick(Info, EvenInfo, Type, Center, Detail, CreateInfo, CreateType, OperName);
+        }
+
+        public int LoadHDQuick(IStationTruckService service)
+        {
+            RefuseExtra("StationLoadHDQuick");
+            if (CreateInfo != null || !string.IsNullOrEmpty(CreateType) || !string.IsNullOrEmpty(OperName))
+            {
+                throw new InvalidOperationException("StationLoadHDQuick cannot carry CreateInfo, CreateType or OperName.");
+            }
+            return service.StationLoadHDQuick(Info, EvenInfo, Type, Center, Detail);
+        }
+
+        public int SendAll(IStationTruckService service)
+        {
+            return service.StationAllSend(Info, EvenInfo, Type, Center, Detail, CreateInfo, CreateType, OperName, extra);
+        }
+
+        private void RefuseExtra(string operation)
+        {
+            if (extra.Count > 0)
+            {
+                throw new InvalidOperationException(operation + " cannot carry Extra values.");
+            }
+        }
+    }
 }
